The check for whether a conversation has a script outside any block gets nested blocks wrong. Any "block end" counts as leaving the block, so after an inner block closes, scripts that are still inside the outer block are treated as top-level. Conversations with a condition inside an if, or a for_ac inside a condition, then report scripts as free when they are not. The check should follow nesting properly. Callers should also be able to fetch the matching top-level script itself, not only test that one exists, and find where a given block closes.

IsFreeScript walks the script list with a single boolean, free. A "block" script whose op is if, condition or for_ac sets it to true. A "block" "end" sets it to false. A script matching stat and op counts only while free is false. Despite its name, free means "inside a block", and that flag cannot tell one open block from two. The comment above the method already says that any end clears free, whatever opened the block. That is the flaw. In a list shaped [block if, block for_ac, X, block end, Y, block end, Z], the first end sets free back to false while the outer if is still open. IsFreeScript("Y", "") therefore returns true, although Y sits inside the if.

The fix is to replace the flag with a depth counter. Each opener raises the depth by one and each end lowers it. A match counts only at depth zero. For the list above, the depth after each entry is 1, 2, 2, 1, 1, 0, 0. Y is seen at depth 1 and no longer counts. Only Z, and the closing end itself when asked for, can match. The same call now returns false, which is the intended behaviour. For a flat list such as [block if, X, block end, X], the depth goes 1, 1, 0, 0. Only the last X counts, exactly as today. Single-level conversations, probably the bulk of the data, keep their answers.

I keep the order of the three tests within one step. Today the opener sets free before the match test, so a "block if" never matches itself as free. The end clears free before the match test, so a "block" "end" at the outermost level does match. With the counter, the opener still raises the depth first and the end still lowers it first. A query for stat "block" therefore behaves the same at one level. The difference is that an inner end is no longer seen as free.

One edge case is a stray end with no open block. Today it simply sets free to false, which it already was. If I let the counter go negative, every later opener would only bring it back to zero, and scripts inside real blocks would be counted as free. So the counter only drops while it is above zero, and a stray end leaves it at zero. A block that is never closed keeps everything after it inside until the list ends, which is what the flag does today as well.

The test for an opener, the test for an end, and the stat/op match are each spelled out inline today. GetScript repeats the match expression in the same form. I am moving these into three small static helpers, OpensBlock, ClosesBlock and Matches. The nesting walk, the new lookup and the block-end search then share one definition of what opens a block. GetScript uses Matches with the same condition as before, so it still returns the last match anywhere in the list, or a new unlisted ScriptInfo. Its results do not change.

For the lookup, the search itself moves into FindFreeScript. It returns the index of the last top-level match, or -1. IsFreeScript becomes a comparison of that index with -1. "Some match exists" and "the last match has an index" are the same condition, so the boolean is the one the depth walk gives. GetFreeScript mirrors GetScript: it returns that script or a new unlisted ScriptInfo. A caller that wants the value of a top-level setting can then read it directly. It no longer has to call IsFreeScript and then GetScript, which could return a match from inside a block.

FindBlockEnd takes the index of an opener and returns the index of the end that closes it. It counts depth starting from that opener, so inner blocks are skipped. If the block is never closed, it returns script.Count, so a caller can treat the range up to the returned index as the block body either way. If the index is out of range or does not point at an opener, it returns -1. I chose not to throw, matching how GetScript answers a miss with a harmless value rather than an error.

I considered keeping the flag and just documenting the limit, since the comment is honest about it. But the name IsFreeScript promises "outside every block", and the opener list includes if and condition, which are natural to nest. A counter costs nothing extra and removes the wrong answers. I also considered a parsed tree of blocks. The list is flat in memory and on disk, written in order and read back by Load, so a tree would mean rebuilding structure on every change. A depth walk over the flat list fits the existing data without touching the stored format.

Nothing in Load or the field layout changes, so files written by the data generator still read the same way. The class comment at the top and the doc comments on GetScript and IsFreeScript need updating. The top one should say that scripts can be searched everywhere or only outside blocks, and the IsFreeScript one must no longer claim that any end clears the state. Callers elsewhere that rely on IsFreeScript for conversations with nested blocks will now get the corrected answer. That is the point of the work, but any such call site probably deserves a glance.

Tests should cover several cases. The flat case [block if, X, block end, X] should still find X free, with FindFreeScript giving index 3. The nested list above should give false for Y and true for Z. A stray leading end followed by [block if, X, block end] should give false for X. GetFreeScript should return the listed instance on a hit and an unlisted one on a miss. FindBlockEnd on the nested list should return 5 for index 0 and 3 for index 1. It should return -1 for a non-opener and script.Count for an unclosed block.

@@ -1,6 +1,7 @@
 /*
  * Holds one conversation's settings: speaker, priority, flags, text lines, interaction indices and
- * scripts. It is read from a binary stream, and its scripts can be searched by stat and op.
+ * scripts. It is read from a binary stream, and its scripts can be searched by stat and op,
+ * either everywhere or only outside blocks, where nested blocks are counted by depth.
  * ActorAI also saves and restores its shown flag and, when changed, its scripts.
  */
 using System.Collections.Generic;
@@ -61,33 +62,83 @@
             }
             
             /// <summary>
-            /// Returns the last match, or a new unlisted ScriptInfo when none matches.
+            /// Returns the last match, or a new unlisted ScriptInfo when none matches. Matches
+            /// inside blocks count too; GetFreeScript looks only outside blocks.
             /// </summary>
             public ScriptInfo GetScript(string stat, string op)
             {
                 int ind = -1;
                 for (int d = 0; d < script.Count; d++)
-                    if (script[d].str == stat && (script[d].op == op||op=="")) ind = d;
+                    if (Matches(script[d], stat, op)) ind = d;
                 if (ind != -1) return script[ind];
                 else return new ScriptInfo();
             }
             /// <summary>
+            /// True for a "block" script with op if, condition or for_ac.
+            /// </summary>
+            static bool OpensBlock(ScriptInfo s)
+            {
+                return s.str == "block" && (s.op == "if" || s.op == "condition" || s.op == "for_ac");
+            }
+            static bool ClosesBlock(ScriptInfo s)
+            {
+                return s.str == "block" && s.op == "end";
+            }
+            static bool Matches(ScriptInfo s, string stat, string op)
+            {
+                return s.str == stat && (s.op == op || op == "");
+            }
+            /// <summary>
             /// Like a match test, but it ignores scripts inside a block. A "block" script with op
-            /// if, condition or for_ac sets free, and a "block" "end" clears it, so only the
-            /// scripts outside such a section count. For example, in [block if, X, block end, X],
-            /// only the last X matches. Any end clears free, whatever opened the block.
+            /// if, condition or for_ac opens one level, and a "block" "end" closes the innermost
+            /// open level, so only the scripts outside every block count. For example, in
+            /// [block if, X, block end, X], only the last X matches, and in
+            /// [block if, block for_ac, X, block end, Y, block end, Z], only Z does.
             /// </summary>
             public bool IsFreeScript(string stat, string op)
             {
-                bool found = false;
-                bool free = false;
+                return FindFreeScript(stat, op) != -1;
+            }
+            /// <summary>
+            /// Index of the last script matching stat and op outside every block, or -1. An end
+            /// with no open block is ignored; a block that is never closed runs to the last script.
+            /// </summary>
+            public int FindFreeScript(string stat, string op)
+            {
+                int ind = -1;
+                int depth = 0;
                 for (int d = 0; d < script.Count; d++)
                 {
-                    if (script[d].str == "block" && (script[d].op == "if" || script[d].op == "condition" || script[d].op=="for_ac")) free = true;
-                    if (script[d].str == "block" && script[d].op == "end") free = false;
-                    if (script[d].str == stat && (script[d].op == op||op=="") && !free) found = true;
+                    if (OpensBlock(script[d])) depth++;
+                    if (ClosesBlock(script[d]) && depth > 0) depth--;
+                    if (depth == 0 && Matches(script[d], stat, op)) ind = d;
                 }
-                return found;
+                return ind;
+            }
+            /// <summary>
+            /// Like GetScript, but only scripts outside every block count.
+            /// </summary>
+            public ScriptInfo GetFreeScript(string stat, string op)
+            {
+                int ind = FindFreeScript(stat, op);
+                if (ind != -1) return script[ind];
+                else return new ScriptInfo();
+            }
+            /// <summary>
+            /// Index of the "block" "end" that closes the block opened at start, skipping nested
+            /// blocks. Returns script.Count when the block is never closed, and -1 when start
+            /// does not point at a script that opens a block.
+            /// </summary>
+            public int FindBlockEnd(int start)
+            {
+                if (start < 0 || start >= script.Count || !OpensBlock(script[start])) return -1;
+                int depth = 0;
+                for (int d = start; d < script.Count; d++)
+                {
+                    if (OpensBlock(script[d])) depth++;
+                    if (ClosesBlock(script[d])) { depth--; if (depth == 0) return d; }
+                }
+                return script.Count;
             }
     }
 }
